The in-race tutorial settles which hand's tooltips to use once, at Initialize. If the player changes the control side afterwards, the old side's tooltips stay, and after a left-hand start even a second Initialize cannot bring the right-hand set back. Please let callers apply a changed control side through a public RefreshControlSide() method, without restarting the tutorial or disturbing progress, and make repeated Initialize calls honour the stored side.

Initialize reads the stored control side once. For 0 it assigns m_ToolTipsLeft over m_ToolTips, and for 1 it has an empty branch that trusts m_ToolTips to still be the right-hand array. That trust holds only until the left branch runs. Once the left branch has run, this class holds no other reference to the right-hand array, so a later switch to 1 has nothing to go back to. There is also no way to apply a new side short of running the whole of Initialize, which takes a game mode and a force flag and ends with the completion check.

The root of it is the overwritten reference, so I start by keeping the right-hand array in a private field, m_ToolTipsRight, before the side is chosen. The right branch then assigns it explicitly. I capture it when nothing is remembered yet, or when m_ToolTips is not the left array. The second condition stops a repeated Initialize from recording the left set as the right one, while still picking up a fresh array if someone assigns one to m_ToolTips. The first covers an object whose two fields share one array: the right branch then gets that same array and not null.

On top of that, RefreshControlSide re-reads the stored side and swaps only the tooltips. I could ask callers to run Initialize again, but with the force flag set that would wipe the cleared flags, and it could announce completion a second time. A settings screen wants neither. The new method initializes the tooltips of the side it switches to, because Initialize prepares only the chosen array.

Take a race started with the side stored as 0, then changed to 1. Today a second Initialize enters the empty branch and m_ToolTips remains the left array. With the change, both that call and RefreshControlSide put the right array back. Starting at 1 and changing to 0 already works through a second Initialize; the refresh now does it too, without the reset or the completion check. If the side is unchanged, the refresh returns before touching any tooltip, so calling it whenever a settings panel closes is harmless. Before Initialize it also does nothing, since Initialize will read the side itself. A stored value such as 5 still logs an error and destroys the object in Initialize, but the refresh ignores it and keeps the current set, as losing the tutorial mid-race seems too harsh.

The race setup fills both public arrays with END entries and ZpTutorialSystem calls Initialize with a mode and a force flag; neither has to change. A tooltip already on screen when the side flips is not hidden by the refresh, and how its closing animation behaves after the swap still has to be checked in the base class. Tests should pin the 0 to 1 round trip through both entry points, the refresh with an unchanged side, and that refreshing leaves the cleared flags alone.

@@ -47,6 +47,10 @@
     /// flags so the steps show again.
     /// </summary>
     private bool m_bForced;
+    /// <summary>
+    /// The right-hand tooltips, kept because m_ToolTips is overwritten when the left side is used.
+    /// </summary>
+    private ZpGUITutorial_TOOLTIP[] m_ToolTipsRight;
     #endregion Private Variables ...
     //==================================================//
     //==================================================//
@@ -66,8 +70,13 @@
         }
 
 
-        // 0 replaces the default array with the left-hand tooltips, 1 keeps m_ToolTips as set, and
-        // any other stored value logs an error and destroys the object.
+        // On a repeated call m_ToolTips may already be the left array, which must not be
+        // remembered as the right one.
+        if (m_ToolTipsRight == null || m_ToolTips != m_ToolTipsLeft)
+            m_ToolTipsRight = m_ToolTips;
+
+        // 0 selects the left-hand tooltips, 1 the right-hand ones, and any other stored value logs
+        // an error and destroys the object.
         int nDefaultControlMode = IsDefaultControlMode();
         if (nDefaultControlMode == 0)  // L
         {
@@ -75,7 +84,7 @@
         }
         else if (nDefaultControlMode == 1)  // R
         {
-
+            m_ToolTips = m_ToolTipsRight;
         }
         else
         {
@@ -96,6 +105,25 @@
             tooltip.Initialize();
 
         CheckTutorialComplete();
+    }
+    //==================================================//
+    /// <summary>
+    /// Re-reads the stored control side and swaps to that side's tooltips. Does nothing before
+    /// Initialize, when the side is unchanged, or when the stored value is neither 0 nor 1.
+    /// </summary>
+    public void RefreshControlSide()
+    {
+        int nControlMode = IsDefaultControlMode();
+        if (m_ToolTipsRight == null || (nControlMode != 0 && nControlMode != 1))
+            return;
+
+        ZpGUITutorial_TOOLTIP[] toolTips = (nControlMode == 0) ? m_ToolTipsLeft : m_ToolTipsRight;
+        if (toolTips == m_ToolTips)
+            return;
+
+        m_ToolTips = toolTips;
+        foreach (ZpGUITutorial_TOOLTIP tooltip in m_ToolTips)
+            tooltip.Initialize();
     }
     //==================================================//
     void Awake()
